Opened statistics report whatever shortcut time was measured, however implausible, and a time too long for the message's millisecond field makes the whole mapping throw, so the opened event is lost. Let whoever creates the mapper set an upper limit, rejecting unusable limits. Longer times should be left out while the event is still mapped. Without a chosen limit, only times that cannot fit are left out.

When an opened statistic is mapped, the only test on the shortcut time is that it is greater than zero. Everything above that goes through Convert.ToInt32 on the total milliseconds. That has two consequences: an implausibly long measurement is passed on like any other, and one beyond int.MaxValue milliseconds raises OverflowException, so Map returns no message at all. Losing an event over one optional number is a poor trade, and the code already has a gentler answer for unusable values, since zero and negative times are simply left out.

I want to extend that same answer upwards. The mapper gets a second constructor taking a limit, and the condition also requires the time to be at or below it. I prefer omission to clamping, because a clamped value would look like a real measurement sitting exactly on the limit and would skew whatever is computed from it. What counts as implausible is a judgement for whoever builds the mapper, so I do not hard-code a tighter figure here. The parameterless constructor stays, because the sender and the tests create the mapper that way, and it uses the longest time the int field can carry.

With the parameterless constructor, a time of 1.5 seconds gives 1500 under the present lines and 1500 under the new ones. A time of 30 days is 2,592,000,000 milliseconds, above the int maximum of 2,147,483,647, so today it throws; afterwards the field is left unset and mapping carries on. With a limit of 10 seconds, a 45 second measurement that is sent as 45000 today is left out, while one of exactly 10 seconds is still sent as 10000.

The limit itself needs bounds. Zero or less would silently suppress every shortcut time, and anything above the int maximum would bring the overflow back, so the constructor throws ArgumentOutOfRangeException for both. Given that check, the conversion can no longer overflow, and the comment that describes the exception has to change with it. One sliver shifts at the very top: a time a fraction of a millisecond over the maximum, which rounding could still bring down to a valid int, is now left out. At almost 25 days I accept that. The limit reaches the builder as a field set when Map creates it, so each call still works on its own fresh builder.

Tests should pin down the limit as inclusive, a time just above it leaving the field at its default while the event id and process are still filled, and the 30 day case no longer throwing with the parameterless constructor. They should also cover rejection of a zero limit, a negative one and one above the int maximum. The existing 1.5 second case guards the ordinary path.

@@ -19,16 +19,38 @@
 {
     internal sealed class StatisticMapper : Mapper<Statistic, WindowsStatistic>
     {
+        // The longest time whose milliseconds still fit the int of OpenedData.ShortcutTime.
+        private static readonly TimeSpan MaxShortcutTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan shortcutTimeLimit;
+
+        public StatisticMapper() : this(MaxShortcutTime)
+        {
+        }
+
+        /// <summary>
+        /// Shortcut times above the limit are left out of opened events. The limit must be positive
+        /// and at most int.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public StatisticMapper(TimeSpan shortcutTimeLimit)
+        {
+            if (shortcutTimeLimit <= TimeSpan.Zero || shortcutTimeLimit > MaxShortcutTime)
+                throw new ArgumentOutOfRangeException(nameof(shortcutTimeLimit));
+
+            this.shortcutTimeLimit = shortcutTimeLimit;
+        }
+
         public override WindowsStatistic Map(Statistic value)
         {
             // A new Builder per call means each mapping writes to its own Item and never reuses
             // one left by an earlier statistic.
-            var builder = new Builder();
+            var builder = new Builder {ShortcutTimeLimit = shortcutTimeLimit};
             return builder.Map(value);
         }
 
         private struct Builder
         {
+            public TimeSpan ShortcutTimeLimit;
             public WindowsStatistic Item;
 
             public WindowsStatistic Map(Statistic statistic)
@@ -194,11 +216,11 @@
                 // so Apply decides whether OpenedData.Process is filled.
                 statistic.Process.Apply(process => data.Process = process);
 
-                // A zero or negative shortcut time is left out. Positive times are sent as whole
-                // milliseconds: 250.6 ms becomes 251, and 2.5 ms becomes 2 because Convert.ToInt32
-                // rounds halves to even. Durations above int.MaxValue milliseconds, about 24.8
-                // days, throw OverflowException.
-                if (statistic.ShortcutTime > TimeSpan.Zero)
+                // A zero or negative shortcut time is left out, and so is one above the limit. Other
+                // times are sent as whole milliseconds: 250.6 ms becomes 251, and 2.5 ms becomes 2
+                // because Convert.ToInt32 rounds halves to even. The limit is never above
+                // int.MaxValue milliseconds, about 24.8 days, so the conversion cannot overflow.
+                if (statistic.ShortcutTime > TimeSpan.Zero && statistic.ShortcutTime <= ShortcutTimeLimit)
                 {
                     data.ShortcutTime = Convert.ToInt32(statistic.ShortcutTime.TotalMilliseconds);
                 }
